A domain property's name can start with its FunctionBlock Usage and a '#', but only the part after the '#' can be read or replaced on its own. Anyone who needs the usage must cut the string apart by hand, and gets no change notification for it.

Make the usage readable and replaceable without altering the actual name. Allow both parts to change in a single rename, and let callers build a correctly formed name from its two parts. A usage that itself contains '#' must be rejected. Existing reads and writes of the two current names must behave as before.

The name of a domain property is really two pieces of data in one string: an optional FunctionBlock Usage, then a '#', then the actual name. The class gives proper access to only one of them. ActualName finds the first '#' and returns what follows, and its setter puts a new value behind whatever prefix is there. The prefix has no counterpart. To learn that "Usage#Speed" belongs to "Usage", a caller has to repeat the search for the '#', and to change it the caller has to rebuild the whole string and assign Name.

That rebuilding is where mistakes come in. The separator is a bare character literal inside the ActualName getter and again inside its setter, so the format is knowledge each outside user has to copy. The rule that only the first '#' counts is easy to get wrong: splitting "A#B#C" on the last one gives the prefix "A#B", while ActualName says the real name is "B#C". The class that defines the format should be the one to take it apart and put it together.

Notification has the same gap. The Name setter assigns the base name and then announces ActualName, because that value is derived. The prefix is derived from Name in just the same way, so once it is readable it has to be announced too. I raise it right after ActualName on every rename, leaving the existing announcement first. Comparing the old and new prefix to suppress redundant events would mean reading Name before the assignment, and a property without a name yet could then fail on a null. The present setter does no such read, so I keep to its unconditional style.

I add a UsagePrefix property that returns the text before the first '#', or an empty string when there is none. Empty is friendlier than null here, since callers will mostly compare or concatenate it. The cost is that "#Speed" and "Speed" both report an empty prefix. I accept that, because both have the actual name "Speed" and neither carries any usage to report.

The setter must keep one promise: ActualName is the same before and after. For "Usage#Speed", assigning "Other" gives "Other#Speed", and assigning null or an empty string gives "Speed". For plain "Speed", assigning "Usage" gives "Usage#Speed". Under the present lines each of these needs a hand-built assignment to Name.

The awkward case is removing a prefix when the actual name itself contains a '#'. Take "A#B#C", whose ActualName today is "B#C". Simply dropping "A#" leaves the Name "B#C", and the getter then reports "C", so the property silently loses part of its name. The format already has a way out: a leading '#' reads as an empty prefix. Composing "#B#C" instead keeps ActualName at "B#C" and makes the prefix empty. I use that form only when the actual name contains the separator, so ordinary names stay clean. It still has to be checked that the base name accepts a leading '#'.

The opposite problem is a prefix that contains a '#'. Composing "A#B" with "Speed" would give "A#B#Speed", which reads back as prefix "A" and actual name "B#Speed". No arrangement of the string can represent that request, because the first separator always wins. An ArgumentException is the honest answer, and since composition happens before Name is assigned, a rejected value leaves the property untouched. A null actual name gets an ArgumentNullException, in line with what the ActualName setter already does with a null value.

Changing both parts through two properties means two renames, with an intermediate name that nobody asked for. Going from "Usage#Speed" to "Other#Rate" would pass through either "Other#Speed" or "Usage#Rate", and a listener would see that state; it could also probably clash with a neighbouring property's name. So I also want a SetNameParts method that composes the full name first and assigns Name once. The UsagePrefix setter can then go through it with the current ActualName, which leaves one path for building names.

Composition itself should be a public static method, ComposeName. The constructors take a finished name string, so code that creates a property from a usage and a name needs the correct string before any instance exists. Another constructor overload taking both parts is an alternative, but it would need a partner for each existing way of constructing, whereas one static method serves them all and adds no new construction path.

With the separator in a constant, the ActualName accessors can share a small helper giving the index where the actual name begins. It is the position of the first '#' plus one, and since a failed search returns -1, that is 0 for a name with no prefix. The getter becomes a substring from that index: for "Usage#Speed" it starts at 6 and gives "Speed", and for "Speed" it starts at 0 and gives the full name, exactly as the two branches do today.

The ActualName setter keeps the text up to that same index and appends the value. "Usage#Speed" assigned "Rate" still becomes "Usage#Rate", and "Speed" assigned "Rate" still becomes "Rate" because the kept part is empty. I deliberately do not route this setter through ComposeName. That would turn "#Speed" assigned "Rate" into "Rate" where today it becomes "#Rate", and it would turn "Speed" assigned "A#B" into "#A#B" where today the Name becomes "A#B". The second is questionable behaviour, since ActualName then reads "B", but some code may rely on it to introduce a prefix. Callers who want the literal reading can use SetNameParts with an empty prefix.

Assigning UsagePrefix the value it already has should do nothing. Without that check, "#Speed" assigned an empty string would be renamed to "Speed" although the caller asked for no change, and any other repeat would announce a rename that did not occur. Null counts as empty in this comparison, so assigning null to an unprefixed property is also quiet. SetNameParts has no such check, as it is an explicit request to write the name and always goes through the Name setter.

The new property adds no field, so there is no extra state that could drift from Name or need storing. I mark it as not browsable, because it is a view onto Name and a property grid that shows domain properties should not suddenly gain a row. It stays off the IDomainProperty interface for now: any other implementer would have to follow, and that deserves its own decision. Code holding only the interface therefore does not reach it yet.

Tests should pin the reading of "Speed", "Usage#Speed", "#Speed" and "A#B#C", with both parts checked each time. They should replace and remove the prefix on the same names and assert that ActualName survives, with "A#B#C" becoming "#B#C" as the key case. They should also confirm that a prefix containing '#' throws and leaves Name alone, that SetNameParts yields one ActualName and one UsagePrefix announcement from the Name setter, and that reassigning the current prefix yields none. The existing ActualName assignments, including "#Speed" to "#Rate", belong there too as a guard on the simplified accessors.

@@ -1,7 +1,9 @@
 /*
  * Represents a domain property whose Name may carry a prefix ending in '#', and exposes the part
- * after the first '#' as ActualName. Changing either name raises a change notification for
- * ActualName. The Create overrides are factory methods that produce new DomainProperty instances
+ * after the first '#' as ActualName and the part before it as UsagePrefix. The prefix can be
+ * replaced without disturbing ActualName, and both parts can be set in a single rename. A rename
+ * raises change notifications for ActualName and UsagePrefix.
+ * The Create overrides are factory methods that produce new DomainProperty instances
  * from construction arguments or from an original.
  */
 using System;
@@ -16,6 +18,10 @@
     [Serializable]
 	public class DomainProperty : Property, IDomainProperty
 	{
+		// Stands between the FunctionBlock Usage and the actual name. Only its first occurrence in
+		// Name separates the two parts.
+		private const char UsageSeparator = '#';
+
 		#region IDomainProperty Interface Members
 
         [Browsable(false), Bindable(false)]
@@ -33,10 +39,11 @@
 			get { return base.Name; }
 			set 
 			{ 
-				// ActualName is derived from Name, so any rename also announces ActualName as
-				// changed.
+				// ActualName and UsagePrefix are derived from Name, so any rename also announces
+				// both as changed.
 				base.Name = value;
 				OnPropertyChanged("ActualName");
+				OnPropertyChanged("UsagePrefix");
 			}
 		}
 
@@ -50,11 +57,7 @@
 			{
 				// Only the first '#' counts: "Usage#Speed" gives "Speed", "A#B#C" gives "B#C", and
 				// "Speed" is returned as is.
-				int ndx = Name.IndexOf('#');
-				if(ndx >= 0)
-					return Name.Substring(ndx + 1);
-
-				return Name;
+				return Name.Substring(GetActualNameStart(Name));
 			}
 			set
 			{
@@ -64,20 +67,48 @@
 				// The prefix is kept: with Name "Usage#Speed", assigning "Rate" gives
 				// "Usage#Rate". The change goes through the Name setter, so the same notifications
 				// are raised.
-				int ndx = this.Name.IndexOf('#');
-				if(ndx >= 0)
-				{
-					// Keep everything up to and including the '#'
-					this.Name = this.Name.Substring(0, ndx + 1) + value;
-				}
-				else
-				{
-					this.Name = value;
-				}
+				// Without a prefix the kept part is empty and the value becomes the whole Name.
+				this.Name = this.Name.Substring(0, GetActualNameStart(this.Name)) + value;
 			}
 		}
 
         #endregion
+
+		#region Usage prefix members
+
+		/// <summary>
+		/// The FunctionBlock Usage in front of the first '#' of Name, without the '#'. Empty when
+		/// there is none. Assigning null or an empty string removes the prefix; ActualName is
+		/// always preserved. A value containing '#' is rejected with an ArgumentException.
+		/// </summary>
+		[Browsable(false)]
+		public string UsagePrefix
+		{
+			get
+			{
+				int ndx = Name.IndexOf(UsageSeparator);
+				return ndx >= 0 ? Name.Substring(0, ndx) : string.Empty;
+			}
+			set
+			{
+				// Assigning the current prefix is not a rename, so nothing is announced.
+				string prefix = value ?? string.Empty;
+				if(prefix == UsagePrefix)
+					return;
+
+				SetNameParts(prefix, ActualName);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the usage prefix and the actual name together, in a single rename.
+		/// </summary>
+		public void SetNameParts(string usagePrefix, string actualName)
+		{
+			this.Name = ComposeName(usagePrefix, actualName);
+		}
+
+		#endregion
 
 		#region IDomainObject members
 
@@ -85,6 +116,41 @@
 		{
 			// Returns null when the parent is not an IDomainObject.
 			get { return Parent as IDomainObject; }
+		}
+
+		#endregion
+
+		#region Name composition
+
+		/// <summary>
+		/// Builds a Name that reads back as the given usage prefix and actual name. A null or empty
+		/// prefix means that there is no FunctionBlock Usage.
+		/// </summary>
+		public static string ComposeName(string usagePrefix, string actualName)
+		{
+			if(actualName == null)
+				throw new ArgumentNullException("actualName");
+
+			if(string.IsNullOrEmpty(usagePrefix))
+			{
+				// "B#C" alone would read back as prefix "B" and actual name "C", so such a name
+				// keeps a leading '#' as an empty prefix.
+				if(actualName.IndexOf(UsageSeparator) >= 0)
+					return UsageSeparator + actualName;
+
+				return actualName;
+			}
+
+			if(usagePrefix.IndexOf(UsageSeparator) >= 0)
+				throw new ArgumentException("The usage prefix must not contain '#'.", "usagePrefix");
+
+			return usagePrefix + UsageSeparator + actualName;
+		}
+
+		// Index of the first character after the first '#', or 0 when the name has no prefix.
+		private static int GetActualNameStart(string name)
+		{
+			return name.IndexOf(UsageSeparator) + 1;
 		}
 
 		#endregion
